Every call to Redraw on a device progress row announces all nine displayed properties, even when only the download message changed or nothing changed at all. The update screens call it on every status message for every device, so each bound row re-evaluates every binding each time. The hive name is never announced, so a row keeps showing a stale hive if the device's hive changes. Rows should announce only the properties whose values actually moved, including the hive. Callers should still be able to force a full refresh, and today's usage must keep working.

Today the row keeps its text, color and state values in plain fields or auto-properties, and the setters do nothing beyond storing the value. Redraw then calls OnPropertyChanged for Name, CurrentSample, StateColor, SamplesToUpload, ProgressText, DownloadText, DownloadTextColor, UploadText and UploadTextColor, in that order, every time. The header comment presents this as deliberate: callers batch their writes and then refresh the row together. I want to keep that batching contract, because callers rely on it. They set DownloadText and DownloadTextColor, or UploadText and UploadTextColor, or State, and then call Redraw. What I want to drop is the blanket part, where everything is announced no matter what happened.

The cost is easy to see. A caller that only swaps the download message still triggers notifications for the name, the sample, the state color, the sample count, the progress text and both upload properties. One caller writes DownloadText and DownloadTextColor twice in a row, a status message and then " Working on it" with the success color. Repeating a message with the same text and color is plausibly common, and it still re-announces the whole row. In a list with many devices this multiplies quickly.

There is also a real gap. Hive reads live from _norvolor.HiveName, just like Name and CurrentSample, but Redraw never announces it. The present doc comment says so outright: "Hive and State are not announced here". State is fine, because it reaches the view only through StateColor. Hive, though, can go stale on a bound row with no way for a caller to refresh it.

My approach is to have the row record what changed and let Redraw announce only that. I add a single generic helper, MarkIfChanged, which compares the stored value with the incoming one using EqualityComparer<T>.Default. When they differ, it stores the new value and adds the property name to a pending HashSet. Every setter routes through it. That needs System.Collections.Generic, which I import. SamplesToUpload and ProgressText turn from auto-properties into properties with backing fields, named in the file's existing lowercase style. ProgressText keeps its trailing comment about the textbox.

State needs its own handling. Its setter marks "StateColor" rather than "State", because the row has never announced State itself and the view binds to the color. Setting a different State and then calling Redraw still recolors the row, as the old doc promised. One subtlety: Waiting and any value outside the handled states both map to "#ECECEC". A change between two such values therefore announces StateColor without the color moving. That is harmless, and it is cheaper than comparing computed colors inside the setter.

The three live properties cannot be marked by setters, because they belong to the device view model. Redraw handles them by keeping the last values it announced for Name, Sample and HiveName. At the start of each Redraw it runs the same MarkIfChanged helper against those values. The row never subscribes to the device view model's events. Instead, whenever a caller asks for a redraw, the current name, sample and hive are compared and announced only if they moved. Hive joins this check, which fixes the stale hive.

The announcements keep their display order. I keep a static array of the displayed property names in exactly the order the old Redraw used, with Hive appended at the end, and Redraw walks that array and raises only the names that are pending. The order a listener sees therefore stays what it was, just thinned out.

A handler for PropertyChanged could call a setter on the row again. To handle that, Redraw first collects the pending names into a list, then clears the set, and only then raises the notifications. A mark made by a handler during the raise survives for the next Redraw instead of being wiped out, and enumerating the array never touches the set during iteration.

The constructor still has to make a freshly bound row show everything, as its doc comment promises. I add a public Invalidate that marks every displayed property. The constructor now calls Invalidate and then Redraw, so it still raises every notification once, and now Hive as well. Invalidate also covers callers that need a full refresh for reasons the row cannot detect, such as re-binding a recycled cell. Making it public costs nothing and keeps the old "announce everything" behaviour one call away.

The initial state needs some care. The backing fields start at their defaults, and the constructor sets SamplesToUpload, State and both text colors. Whether those writes mark anything depends on the defaults; if ProgressState's default is Waiting, State does not mark. None of that matters, because Invalidate marks everything anyway. The snapshot fields start at null and 0, and the first Redraw seeds them from the device view model. A device whose Sample is genuinely 0 makes no comparison hit, but Invalidate already covers it.

Object initializers behave as before. Two of the screens construct rows with an initializer that sets ProgressText to "Waiting". That initializer runs after the constructor's Redraw, so before and after this change the text is stored without an immediate announcement. With the new code it is also marked pending and goes out on the caller's next Redraw. Binding reads the value anyway when the row is first bound, which probably happens after the row is added to the collection, so nothing visible changes.

Here is a concrete case. Suppose a row shows DownloadText "Working" with some color, and a caller writes the same text and the same color and calls Redraw while the device's Sample has not moved. Today that raises all nine notifications. Afterwards it raises none. If the caller instead writes "Done" with "green", today it is nine notifications again; afterwards it is DownloadText and DownloadTextColor, plus CurrentSample only if the sample advanced. If HiveName changes from one name to another between two redraws, today nothing announces it; afterwards "Hive" is raised at the end of the sequence.

The public surface stays compatible. Every property keeps its name, type and getter and setter pair, so the existing assignments and initializers still compile and store the same values. Redraw keeps its signature. The only behaviours a caller could notice are fewer notifications, Hive being announced when it changes, and the new Invalidate. I also rewrite the file header and the Redraw doc comment, since both describe the old announce-everything behaviour.

A test should construct a row over a fake device view model and count PropertyChanged events. Construction should raise all ten names in display order. A Redraw with no writes should raise nothing. Writing the same DownloadText should raise nothing, while writing a different one should raise exactly DownloadText. Changing State should raise StateColor, and changing HiveName on the device followed by Redraw should raise Hive. Calling Invalidate followed by Redraw should raise all ten again. A last case would have a handler write UploadText during a raise, and check that the next Redraw announces it.

@@ -1,9 +1,11 @@
 /*
  * Holds one device's row in the update progress list. The name, current sample and hive are read
  * live from the wrapped device view model, while the text, color and state values are kept here.
- * The setters raise no change notification: callers set the values and then call Redraw, which
- * announces every displayed property at once so the bound row refreshes together.
+ * The setters raise no change notification: they only record which displayed properties actually
+ * changed. Callers set the values and then call Redraw, which announces just those properties
+ * together, so a row whose values did not move is not refreshed again.
  */
+using System.Collections.Generic;
 using Apiary.ViewModels;
 
 namespace Apiary.ViewModels
@@ -11,6 +13,28 @@
     public class DeviceProgressViewModel : BaseViewModel
     {
         private NorvoLorBaseViewModel _norvolor;
+
+        // Order in which Redraw announces the pending displayed properties.
+        private static readonly string[] DisplayedProperties =
+        {
+            "Name",
+            "CurrentSample",
+            "StateColor",
+            "SamplesToUpload",
+            "ProgressText",
+            "DownloadText",
+            "DownloadTextColor",
+            "UploadText",
+            "UploadTextColor",
+            "Hive"
+        };
+
+        private readonly HashSet<string> _pendingChanges = new HashSet<string>();
+
+        // Values last announced for the properties read live from the device view model.
+        private string _announcedName;
+        private int _announcedSample;
+        private string _announcedHive;
         /// <summary>
         /// SamplesToUpload is copied once, so later changes on the device view model are not
         /// reflected here. The row starts in the Waiting state with both text colors taken from the
@@ -23,6 +47,7 @@
             SamplesToUpload = norvolor.SamplesToUpload;
             State = ProgressState.Waiting;
             UploadTextColor = DownloadTextColor = App.GetColorHex("progressTextNormal");
+            Invalidate();
             Redraw();
         }
 
@@ -42,22 +67,32 @@
             }
         }
 
-        public int SamplesToUpload { get; set; }
-
-        public string ProgressText { get; set; } //the textbox that displays the size
+        private int samplestoupload;
+        public int SamplesToUpload
+        {
+            get { return samplestoupload; }
+            set { MarkIfChanged(ref samplestoupload, value, "SamplesToUpload"); }
+        }
+
+        private string progresstext;
+        public string ProgressText //the textbox that displays the size
+        {
+            get { return progresstext; }
+            set { MarkIfChanged(ref progresstext, value, "ProgressText"); }
+        }
 
         private string downloadtext;
         public string DownloadText
         {
             get { return downloadtext; }
-            set { downloadtext = value; }
+            set { MarkIfChanged(ref downloadtext, value, "DownloadText"); }
         }
 
         private string uploadtext;
         public string UploadText
         {
             get { return uploadtext; }
-            set { uploadtext = value; }
+            set { MarkIfChanged(ref uploadtext, value, "UploadText"); }
         }
 
         public string Hive
@@ -69,20 +104,50 @@
         }
 
         /// <summary>
-        /// Hive and State are not announced here. State shows only through StateColor, which is
-        /// raised, so setting State and then calling Redraw recolors the row.
+        /// Announces, in display order, only the displayed properties that changed since the last
+        /// Redraw. Name, CurrentSample and Hive are read live from the device view model and compared
+        /// with the values last announced. State shows only through StateColor, which is marked when
+        /// State changes, so setting State and then calling Redraw recolors the row.
         /// </summary>
         public void Redraw()
         {
-            OnPropertyChanged("Name");
-            OnPropertyChanged("CurrentSample");
-            OnPropertyChanged("StateColor");
-            OnPropertyChanged("SamplesToUpload");
-            OnPropertyChanged("ProgressText");
-            OnPropertyChanged("DownloadText");
-            OnPropertyChanged("DownloadTextColor");
-            OnPropertyChanged("UploadText");
-			OnPropertyChanged("UploadTextColor");
+            MarkIfChanged(ref _announcedName, _norvolor.Name, "Name");
+            MarkIfChanged(ref _announcedSample, _norvolor.Sample, "CurrentSample");
+            MarkIfChanged(ref _announcedHive, _norvolor.HiveName, "Hive");
+
+            List<string> toAnnounce = new List<string>();
+            foreach (string propertyName in DisplayedProperties)
+            {
+                if (_pendingChanges.Contains(propertyName))
+                {
+                    toAnnounce.Add(propertyName);
+                }
+            }
+            // Cleared before raising, so values set by a handler are announced on the next Redraw.
+            _pendingChanges.Clear();
+
+            foreach (string propertyName in toAnnounce)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Marks every displayed property as changed, so the next Redraw announces all of them
+        /// whether or not their values moved.
+        /// </summary>
+        public void Invalidate()
+        {
+            _pendingChanges.UnionWith(DisplayedProperties);
+        }
+
+        private void MarkIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _pendingChanges.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -119,21 +184,26 @@
                 }
             }
         }
-        public ProgressState State { get; set; }
+        private ProgressState state;
+        public ProgressState State
+        {
+            get { return state; }
+            set { MarkIfChanged(ref state, value, "StateColor"); }
+        }
 
 
         private string downloadtextcolor;
         public string DownloadTextColor
         {
             get { return downloadtextcolor; }
-            set { downloadtextcolor = value; }
+            set { MarkIfChanged(ref downloadtextcolor, value, "DownloadTextColor"); }
         }
 
         private string uploadtextcolor;
         public string UploadTextColor
         {
             get { return uploadtextcolor; }
-            set { uploadtextcolor = value; }
+            set { MarkIfChanged(ref uploadtextcolor, value, "UploadTextColor"); }
         }
 
     }
